Closing a window always overwrites the user's remembered arrangement, even when the window was only opened or arranged for a one-off purpose. Let the owning window choose that closing leaves the remembered arrangement alone. Windows that say nothing must keep saving as they do today.

Form_Closed calls Customization.Save for m_userId and the window's Customizable without any condition. As the class comment says, that saved state is what the next start and ApplyStarupLayout bring back. So whatever the window looks like at the moment it closes becomes the user's arrangement, including one that was only set up for a quick look. The window that owns the manager has no say in this.

I add a boolean property, SaveOnClose, backed by a field that starts as true, and the handler consults it before saving. A further constructor parameter would also work, but it would fix the choice when the manager is created, while a window may only learn later that its arrangement is temporary. The chart form builds its manager with four arguments, the form, the user id, "Chart" and its reserved names, and that call should keep compiling and behaving as it does. A property leaves it alone. Having the window detach the handler is no option, since Form_Closed is private.

Take a window whose panes were moved before closing. Today Customization.Save runs and the moved panes replace what was remembered. With the property untouched, its value is true and the same call runs with the same arguments. With it set to false, the handler does nothing, so closing the window leaves the earlier saved state in place. The value is read only when the window closes, so the last assignment before that counts, and setting it back to true restores saving. The choice is all or nothing, because the whole Customizable is passed to Save; anything else the window keeps through it is probably skipped too, and a window should check that before switching saving off.

The class comment promises saving on close without exception, so it needs the qualification. A test should pin down that an untouched manager saves on close, that false prevents the save, and that switching to false and back to true before closing saves again.

@@ -8,7 +8,8 @@
 	/// Keeps the layouts of a window (its dock panes' and toolbars' arrangement, as its
 	/// ICustomizable gives it) for a user under names, through Customization. The reserved names
 	/// are the window's built-in layouts, which the window arranges itself (ILayoutMananger).
-	/// What the user has when the window closes is saved, for the next start and ApplyStarupLayout.
+	/// What the user has when the window closes is saved, for the next start and ApplyStarupLayout,
+	/// unless SaveOnClose is false.
 	/// </summary>
 	public class LayoutManager
 	{
@@ -19,6 +20,19 @@
 		private string[] m_reservedNames;
 		/// <summary>The window's own settings before any saved one was applied.</summary>
 		private object m_factorySetting = null;
+		private bool m_saveOnClose = true;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether closing the window saves what the user has then; true unless set otherwise.
+		/// It is read when the window closes, so it can be set at any time before.
+		/// </summary>
+		public bool SaveOnClose
+		{
+			get { return m_saveOnClose; }
+			set { m_saveOnClose = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -138,7 +152,8 @@
 		#region Event handlers
 		private void Form_Closed(object sender, EventArgs e)
 		{
-			Customization.Save(m_userId, Customizable);
+			if (m_saveOnClose)
+				Customization.Save(m_userId, Customizable);
 		}
 		#endregion
 	}
